In FilterEmailsENCv2, all tabs share one page number, and a tab's totals depend on whether that page still holds mail for it. When a user pages far into Inbox, every shorter folder comes back with MailCount 0 and TotalPages 0, as if it were empty. Each tab should report its real totals on any page, with an empty list when the page is past its end. RecordsCount should carry the page size of 50 behind TotalPages. A folder whose tag is repeated, or is Inbox itself, should appear as one tab with each mail listed once.

FilterEmailsENCv2 answers with one tab per folder, and all tabs are filled from one SQL batch that receives a single page number. The batch builds a FolderList, joins it to per-folder totals in FolderCounts, and uses OUTER APPLY to attach that folder's page of mail. The intent is clear from the LEFT JOIN and the ISNULL around TotalEmailCount: every folder should come back with its total, even when it has no mail to show.

The total does come back from SQL, but then it gets lost. The outer SELECT takes the folder name from X.FolderName, and X is the applied page. When the page is empty, OUTER APPLY yields one row with every X column NULL, so that row has a correct TotalEmailCount and no folder name. On the C# side the tab's rows are picked with a filter on foldername, which a NULL never satisfies. The tab gets no rows, mailcounts keeps its initial 0, and MailCount and TotalPages both come out as 0.

This is easy to reach in ordinary use, because the page number is shared. Take Inbox with 500 mails and a Vendor tag with 120, and a request for page 5. Assuming the batch pages by 50 from page 1, Vendor's offset is 200, so its page is empty. Under the present lines Vendor reports MailCount 0 and TotalPages 0, while on page 1 it reports 120 and 3. A client that hides empty folders or draws its pager from TotalPages would conclude that the folder has been emptied.

The smallest correct cure is to let the row say which folder it belongs to even when the page is empty. FolderList always knows the name, so the outer SELECT can return ISNULL(X.FolderName, F.FolderPath) as FolderName. For the Vendor case the placeholder row now carries Vendor and 120, the filter finds it, and the tab reports 120 mails and 3 pages with an empty list.

I prefer the fallback to simply selecting F.FolderPath for all rows. FolderList spells the first folder as the lower-case literal inbox, and each mail's FolderName is copied into the response, so switching the source outright could change the case clients see on real mail. With ISNULL, a row that has mail keeps the value stored in the table, and only the placeholder takes the FolderList spelling. The Select filter ignores case, so a placeholder named inbox still reaches the Inbox tab.

Another route would be a second query for the totals, or a separate result table. That means another round trip or a different contract with GetFilterEmailListNEW_TAG, which returns one DataTable here. The total is already in the row that comes back; only its label is missing, so I see no reason to fetch it again.

Once placeholders reach a tab, they must not turn into mail entries. The loop already skips any row whose MSGNUM is empty, and DBNull converts to an empty string, so the placeholder is passed over before any date parsing is attempted on it. Until now that check guards against a row that never arrives, because the filter drops it first. It now does real work, so its comment should say that the row is there for the total and that removing the check would break things.

The second weakness is in the folder names themselves. A synthetic Inbox row is put in front of the tag table, and the loop that builds FolderList leaves out tags named INBOX in any case. The loop that builds the tabs has no such check and simply walks all the rows. A mailbox that also has an Inbox tag therefore gets two Inbox tabs with the same content. The code plainly expects such a tag to be possible, since it guards against it in one of the two loops.

A repeated ordinary tag is worse, because nothing filters it in either loop. Suppose Vendor is mapped twice and holds 10 mails. FolderList then contains Vendor twice, OUTER APPLY returns its page twice, and the filter on foldername collects 20 rows for each of the two Vendor tabs. Each tab says MailCount 10 and lists 20 entries. Whether the mapping table prevents repeats is something I would still have to check, but the response should not depend on it.

I want both loops to read the same list, so the names are settled once, before any SQL is built: Inbox first, then each tag in row order unless it is already present. With Vendor mapped twice this gives Inbox and Vendor, and so one Vendor tab with 10 entries. Inserting a row into the returned DataTable is then no longer needed. A small private static method suits this, since the rule about what counts as the same folder deserves one stated home. Being private, it is not exposed as an action.

The comparison has to ignore case. The batch already relies on that: it joins the literal inbox to whatever spelling the mail table holds, and the tab filter in C# is case-insensitive as well. Two tags that differ only in case would therefore pull the same mail into both tabs today. Treating them as one folder, under the first spelling met, matches how the rest of the method behaves. Tabs with distinct names keep their order.

The third gap is RecordsCount. This path computes TotalPages by dividing by a literal 50 and never assigns RecordsCount in the lines that fill in the totals, so a client gets a page count without the page size behind it. I name the 50 once, use it in the division, and report it as RecordsCount. The value itself does not change. The SQL's @PageSize is bound inside GetFilterEmailListNEW_TAG, probably to the same 50, and a comment should say that the two have to agree.

The effect on other code is small. Other controllers create TestController without arguments and call helpers such as getIpAddress and RNGCharacterMask, and none of that is touched. Clients of this endpoint notice three things: totals that hold on any page, a filled RecordsCount, and no doubled tabs or entries. A folder with no matching mail at all still reports 0 and 0, because ISNULL on the missing count gives 0 in its placeholder row.

A test should seed Inbox with several pages and a tag folder with 120 mails, then request a page past the tag folder's end and expect 120, 3 pages, RecordsCount 50 and an empty list. The same folder on page 1 should give the same totals with mail in it. A second case should map one tag twice in different case plus an Inbox tag, and expect exactly two tabs with no MSGNUM repeated inside either. A third should use search words that match nothing and expect zero totals.

@@ -410,9 +410,31 @@
 
 
         /// <summary>
+        /// Lists the folders that FilterEmailsENCv2 turns into tabs: Inbox first, then the tags in
+        /// the order of their rows. Every folder is listed once. A tag that repeats an earlier
+        /// name, Inbox included, is left out, and names that differ only in case count as the
+        /// same folder.
+        /// </summary>
+        private static List<string> GetTabFolderNames(DataTable tagTable)
+        {
+            List<string> folderNames = new List<string>();
+            folderNames.Add("Inbox");
+            for (int t = 0; t < tagTable.Rows.Count; t++)
+            {
+                // DataTable column names ignore case, so "tagname" reaches the TagName column.
+                string tagname = tagTable.Rows[t]["tagname"].ToString();
+                if (!folderNames.Contains(tagname, StringComparer.OrdinalIgnoreCase))
+                    folderNames.Add(tagname);
+            }
+            return folderNames;
+        }
+
+        /// <summary>
         /// Returns one page for every folder in a single round trip. A batch lists Inbox plus each
-        /// tag folder, counts matching mail per folder, and applies a per-folder OFFSET/FETCH. A
-        /// user mismatch here returns a plain, unencrypted 400.
+        /// tag folder, counts matching mail per folder, and applies a per-folder OFFSET/FETCH. The
+        /// totals of a tab do not depend on the requested page, so a page past the end of a folder
+        /// gives an empty list with the real totals. A user mismatch here returns a plain,
+        /// unencrypted 400.
         /// </summary>
         [Authorize(Roles = "MANAGER, EXECUTIVE, ADMINISTRATOR, MANAGER, SUPERVISIOR, TEAM LEADER, GM")]
         [HttpPost]
@@ -444,12 +466,10 @@
                 UserAuthentication get = new UserAuthentication();
                 DataSet getTabTags = new DataSet();
                 getTabTags = userauthentication.GetEmailViewTagsMapping(EmailID);
-                // A synthetic "Inbox" row is inserted at position 0, so Inbox is always the first
-                // tab and is always in the folder IN list. DataTable column names ignore case, so
-                // "tagname" reaches the TagName column.
-                DataRow dr = getTabTags.Tables[0].NewRow();
-                dr["tagname"] = "Inbox";
-                getTabTags.Tables[0].Rows.InsertAt(dr, 0);
+                // Inbox is always the first name, so it is always the first tab and always in the
+                // folder IN list. The SQL and the tabs below are both built from this one list, so
+                // they cannot disagree about which folders there are.
+                List<string> folderNames = GetTabFolderNames(getTabTags.Tables[0]);
 
                 string Condi = "";
                 string Condi2 = "";
@@ -473,22 +493,23 @@
                     else
                         strSearch = " and MAILDATE between '" + filterReq.StartDate.Replace("'", "''") + "' and '" + filterReq.EndDate.Replace("'", "''") + "' ";
                 }
-                // FolderList always starts with the literal 'inbox', and tag rows named INBOX in
-                // any case are skipped when adding UNION ALL entries. This avoids listing Inbox
-                // twice, but every tag, Inbox included, still goes into Condi for the IN list.
+                // FolderList always starts with the literal 'inbox', so the Inbox entry of
+                // folderNames is skipped when adding UNION ALL entries. Every name, Inbox
+                // included, still goes into Condi for the IN list. The names are distinct, so no
+                // folder is paged twice.
                 string SQLAsync = ";WITH FolderList AS (SELECT 'inbox' AS FolderPath";
-                for (int fol = 0; fol < getTabTags.Tables[0].Rows.Count; fol++)
-                {
-                    string tagname = getTabTags.Tables[0].Rows[fol]["tagname"].ToString();
+                for (int fol = 0; fol < folderNames.Count; fol++)
+                {
+                    string tagname = folderNames[fol];
                     string sqlTagname = tagname.Replace("'", "''");
                     if (tagname.ToUpper() != "INBOX")
                         SQLAsync += " UNION ALL SELECT '" + sqlTagname + "'";
                     Condi += "'" + sqlTagname + "',";
                     Condi2 += "FOLDERPATH='" + sqlTagname + "' or ";
                 }
-                // This drops the trailing comma. With tags Inbox and Vendor, "'Inbox','Vendor',"
-                // becomes "'Inbox','Vendor'", and the inserted Inbox row guarantees the list is
-                // never empty.
+                // This drops the trailing comma. With folders Inbox and Vendor,
+                // "'Inbox','Vendor'," becomes "'Inbox','Vendor'", and the leading Inbox entry
+                // guarantees the list is never empty.
                 if (Condi.Length > 2)
                     Condi = Condi.Substring(0, Condi.Length - 1);
                 if (Condi2.Length > 1)
@@ -504,8 +525,10 @@
 
                 // The LEFT JOIN keeps every listed folder even when it has no matching mail, and
                 // ISNULL turns its missing total into 0. OUTER APPLY then yields one row per
-                // folder with NULL mail columns when the folder's page is empty.
-                SQLAsync += "SELECT X.MSGNUM,X.SUBJECT, X.FROMMAIL,X.TOMAIL,X.CC,X.BCC,X.FolderName,X.RecieveDate,X.Msgcnt,X.Groupnum,X.mailread,X.Endtime,X.Priority,X.Status,X.UpdateBy,X.UpdateTime,X.IsStarred,    X.TEXTBODY,X.HTMLBODY,X.VendorName,X.VendorTag,X.mappingType,X.TaskID,X.TransferTime,X.IsAttachment,ISNULL(FC.TotalEmailCount, 0) AS TotalEmailCount FROM FolderList F LEFT JOIN FolderCounts FC ON FC.FolderPath = F.FolderPath OUTER APPLY";
+                // folder with NULL mail columns when the folder's page is empty. That row takes
+                // its FolderName from FolderList, so the total it carries can still be matched to
+                // its tab. Rows with mail keep the folder name as stored.
+                SQLAsync += "SELECT X.MSGNUM,X.SUBJECT, X.FROMMAIL,X.TOMAIL,X.CC,X.BCC,ISNULL(X.FolderName, F.FolderPath) AS FolderName,X.RecieveDate,X.Msgcnt,X.Groupnum,X.mailread,X.Endtime,X.Priority,X.Status,X.UpdateBy,X.UpdateTime,X.IsStarred,    X.TEXTBODY,X.HTMLBODY,X.VendorName,X.VendorTag,X.mappingType,X.TaskID,X.TransferTime,X.IsAttachment,ISNULL(FC.TotalEmailCount, 0) AS TotalEmailCount FROM FolderList F LEFT JOIN FolderCounts FC ON FC.FolderPath = F.FolderPath OUTER APPLY";
 
                 SQLAsync += "(";
                 // Endtime, TransferTime, Priority, Status, UpdateBy and UpdateTime are fixed
@@ -529,11 +552,14 @@
                 // The batch is executed with the requested page number, and it returns one flat
                 // table mixing all folders.
                 dt = userauthentication.GetFilterEmailListNEW_TAG(SQLAsync, filterReq.PageNumber);
+                // Only the page number is passed to the batch, so this number has to agree with
+                // the @PageSize that the batch runs with.
+                const int pageSize = 50;
                 emailGridData.emaildata = new List<MailData>();
-                for (int a = 0; a < getTabTags.Tables[0].Rows.Count; a++)
+                for (int a = 0; a < folderNames.Count; a++)
                 {
                     MailData eml1 = new MailData();
-                    eml1.TabName = getTabTags.Tables[0].Rows[a]["tagname"].ToString();
+                    eml1.TabName = folderNames[a];
                     eml1.displayEmails = new DisplayEmailList();
                     eml1.displayEmails.FolderName = eml1.TabName;
                     eml1.displayEmails.PageNumber = filterReq.PageNumber;
@@ -544,7 +570,8 @@
                     // Clone copies only the schema. Select then picks this tab's rows, with the
                     // tab name's quotes doubled for the filter expression. DataTable.Select
                     // ignores case by default, so a tab name matches folder values that differ
-                    // from it only in case.
+                    // from it only in case. A folder whose page is empty still gives one row here,
+                    // the placeholder that carries its total.
                     DataTable dtTab = dt.Clone();
                     System.Data.DataRow[] rowstab = dt.Select("foldername='" + eml1.TabName.Replace("'", "''") + "'");
                     foreach (System.Data.DataRow drTab in rowstab)
@@ -554,16 +581,18 @@
                     int mailcounts = 0;
                     if (dtTab.Rows.Count > 0)
                     {
-                        // TotalEmailCount is repeated on every row of a folder, so the first row
-                        // is enough. If no row matches, the count stays 0.
+                        // TotalEmailCount is repeated on every row of a folder, and the
+                        // placeholder row of an empty page has it too, so the first row is enough
+                        // on any page. A folder without matching mail has the total 0.
                         int.TryParse(dtTab.Rows[0]["TotalEmailCount"].ToString(), out mailcounts);
                     }
                     eml1.displayEmails.MailCount = mailcounts;
+                    eml1.displayEmails.RecordsCount = pageSize;
                     int Pages = 0;
                     // The page size here is the fixed number 50; for example, 120 mails give
                     // 120/50 = 2 with a remainder of 20, so 3 pages.
-                    Pages = mailcounts / 50;
-                    if (mailcounts % 50 > 0)
+                    Pages = mailcounts / pageSize;
+                    if (mailcounts % pageSize > 0)
                         Pages++;
                     eml1.displayEmails.TotalPages = Pages;
 
@@ -572,8 +601,9 @@
                     while (i < dtTab.Rows.Count)
                     {
                         // Rows with an empty MSGNUM are the NULL placeholder rows from OUTER APPLY
-                        // for a folder with no mail on this page. DBNull converts to an empty
-                        // string, so these rows are skipped rather than listed.
+                        // for a folder with no mail on this page. They belong to the tab only for
+                        // the total read above. DBNull converts to an empty string, so these rows
+                        // are skipped rather than listed.
                         if (dtTab.Rows[i]["MSGNUM"].ToString().Length == 0)
                         {
                             i++;
